Import throws away the stream's current content before it has even opened the source file. A missing or locked file therefore wipes the stream and then throws. Export has the same problem the other way round: it truncates the target file before it has checked that the stream can be queried.

Both copies also report success when they were incomplete. A file that ends early still makes Import return true. So does a write the stream only partly accepts. A stream that delivers fewer bytes than its reported size still makes Export return true, leaving a short file.

Each copy should only report success when all the content has arrived, and it should not damage the destination when the source is unusable from the start.

Import starts by calling SetSize(0) and Seek on the COM stream, and only after that constructs the FileStream with FileMode.Open. The comment right there says that FileMode.Open throws for a missing file and that Import catches nothing. So a wrong path, or a file another process holds open, reaches the caller as an exception, but only after the stream has already been cut to zero length. The old content is gone even though nothing replaced it. Since Commit exists as a separate step, the truncated stream may well end up persisted if a caller commits despite the failure.

Export has the mirror image of this ordering. It creates the target file with FileMode.Create, which truncates an existing file, before it calls Stat and Seek on the stream. If Stat throws, the catch returns false, and the file that used to be there is now empty.

The second weakness is about what "true" means. Import's loop counts down from fs.Length. When fs.Read returns zero before that count reaches zero, the loop just breaks and the method returns true. Writes pass IntPtr.Zero as pcbWritten, so a Write that accepts fewer bytes than offered goes unnoticed too. Export has the same blind spot. It bounds its loop by statStg.cbSize, but if a Read delivers zero bytes before that size is reached, it breaks and returns true. The caller then gets a file shorter than the stream claims to be, with nothing to signal it. The return value documented as "true if succeed" is not trustworthy in either direction.

For the ordering problem, I reorder rather than add compensation. In Import, the FileStream is opened first, and fs.Length is taken from it. Only then come SetSize(0) and Seek, inside the using block. In Export, Stat and Seek run first, and the file is created after them. One could imagine snapshotting the old stream content and restoring it on failure. But that means buffering an unknown amount of data, and Revert on a non-transacted compound-file stream does nothing useful. Reordering costs nothing and covers the most likely failure, which is a source that cannot be opened at all.

For the completeness problem, I reuse the technique Export already relies on. Export passes the address of a local int as the pcbRead pointer and reads the count back after each call. Import can do the same with a local cbWritten handed to Write as pcbWritten. That means Import becomes unsafe, like Export. Its signature keeps the same name, parameters and return type, so every caller still compiles.

Write has no offset parameter. So when a call accepts fewer bytes than offered, the rest of the block has to be moved to the front of the buffer with Buffer.BlockCopy and written again. I loop until the block is fully in the stream. A Write that reports zero accepted bytes would loop forever, so that case returns false instead.

In both methods, an incomplete copy returns false rather than throwing. Import's documentation says "false otherwise", and Export already maps every failure to false. Import keeps letting genuine I/O and COM exceptions propagate, as its comments promise. Only the cases where the system reports no error, but the byte counts fall short, turn into false. BasicFileInfo already checks the result of Import and Export. OleStorage calls Import without looking at the result, so nothing breaks there.

Both loops now also ask for no more than what remains. Import reads Math.Min(BlockSize, streamLength), and Export requests Math.Min(BlockSize, Length). A file that grows while it is being read therefore contributes exactly the fs.Length bytes measured at the start, and the file Export writes has exactly cbSize bytes. The class comment about BlockSize still holds: no call moves more than 4096 bytes, and a 10,000-byte stream still moves as 4096, 4096 and 1808.

In Export, cbRead is set to zero before each Read. The loop's decision then rests on what that call actually stored, not on a leftover value from the previous block. After the loop, a remaining Length greater than zero returns false. That return sits inside the try, so the finally block still closes the file. The catch comment about partial content stays accurate: a failed export still leaves whatever was copied, and now the caller is told about it.

Here is the first example. Import is given a path that does not exist, on a stream holding 10,000 bytes. Today the stream is set to size 0 and FileNotFoundException escapes, so the caller sees the exception and has an empty stream. Afterwards the same exception escapes, but the stream still holds its 10,000 bytes, because SetSize was never reached.

Here is the second example. Stat reports cbSize 10,000, but the third Read stores zero. Today the file gets 8192 bytes and Export returns true. Afterwards the file also gets 8192 bytes, the loop ends with Length at 1808, and Export returns false. BasicFileInfo then takes its failure branch instead of going on with truncated data.

Some edge cases need checking. A zero-length file still works: fs.Length is 0, the stream is truncated to zero, the loop never runs, and Import returns true, the same as today. A zero-size stream on Export creates an empty file and returns true. If Seek in Export fails before the file is created, the catch returns false and fileStream is still null, which the finally already handles. One case is deliberately left alone: a Write or Read that throws halfway through still leaves partial content in the destination. Fixing that would need the buffering I rejected above. The header comment and the comments next to the moved calls have to be updated so that they describe the new order and the new false results.

Tests should cover these points. Importing from a missing path must leave the stream's size unchanged, and importing from a missing path must still throw. A stream whose Read stops short of cbSize must make Export return false. A stream whose Write accepts only part of each block must still receive the complete file, in order, with Import returning true. A Write that accepts nothing must make Import return false. Finally, a 10,000-byte round trip through Import and then Export must give back an identical file.

@@ -1,7 +1,9 @@
 /*
- * Wraps a COM IStream and copies its whole content to or from a file in blocks. Import replaces
- * the stream's content with the file's and lets errors propagate. Export replaces the file's
- * content with the stream's and reports failure as false. The wrapper holds the COM reference and
+ * Wraps a COM IStream and copies its whole content to or from a file in blocks. Import opens the
+ * file before it replaces the stream's content with the file's, lets errors propagate, and returns
+ * false when the file yields or the stream accepts fewer bytes than the file's length. Export reads
+ * the stream's size before it replaces the file's content with the stream's, and reports failure,
+ * including a stream that ends before that size, as false. The wrapper holds the COM reference and
  * releases it on Dispose, after which Import and Export return false.
  */
 using System;
@@ -39,31 +41,51 @@
 
       /// <summary>Imports the stream from a file.</summary>
       /// <param name="filePath">The file path.</param>
-      /// <returns>True if succeed, false otherwise.</returns>
-      public bool Import(string filePath)
+      /// <returns>True if the whole file was written to the stream, false otherwise.</returns>
+      public unsafe bool Import(string filePath)
       {
          if (null == mCOMStream)
          {
             return false;
          }
-         // SetSize(0) discards the old content, so a file shorter than the previous content leaves
-         // none of it behind. Seek with origin 0 measures from the start.
-         mCOMStream.SetSize(0);
-         mCOMStream.Seek(0, 0, IntPtr.Zero);
-         // FileMode.Open throws if the file is missing. Import catches nothing, so I/O and COM
-         // errors reach the caller.
+         // FileMode.Open throws if the file is missing. The file is opened before the stream is
+         // touched, so a missing or locked file leaves the stream's old content in place. Import
+         // catches nothing, so I/O and COM errors reach the caller.
          using (FileStream fs = new FileStream(filePath, FileMode.Open))
          {
             long streamLength = fs.Length;
+            // SetSize(0) discards the old content, so a file shorter than the previous content
+            // leaves none of it behind. Seek with origin 0 measures from the start.
+            mCOMStream.SetSize(0);
+            mCOMStream.Seek(0, 0, IntPtr.Zero);
+            int cbWritten = 0;
+            // As in Export, the address of the local cbWritten is passed as the pcbWritten
+            // pointer, so each Write call stores the number of bytes it accepted there.
+            IntPtr pcbWritten = new IntPtr(&cbWritten);
             byte[] byteArray = new byte[BlockSize];
             while (streamLength > 0)
             {
-               // The loop counts down from the file's length and also stops at a zero-byte read.
-               int nRead = fs.Read(byteArray, 0, BlockSize);
+               // The loop counts down from the file's length and never asks for more than what
+               // remains of it. A zero-byte read before that length is reached means the file
+               // ended early, so the copy is incomplete.
+               int nWanted = (int)Math.Min((long)BlockSize, streamLength);
+               int nRead = fs.Read(byteArray, 0, nWanted);
                if (0 == nRead)
-                  break;
-               // The write position was moved to the start after SetSize.
-               mCOMStream.Write(byteArray, nRead, IntPtr.Zero);
+                  return false;
+               // The write position was moved to the start after SetSize. Write takes no offset,
+               // so bytes a short write left over are moved to the front of the buffer and
+               // written again until the whole block is in the stream.
+               int nPending = nRead;
+               while (nPending > 0)
+               {
+                  cbWritten = 0;
+                  mCOMStream.Write(byteArray, nPending, pcbWritten);
+                  if (0 == cbWritten)
+                     return false;
+                  if (cbWritten < nPending)
+                     Buffer.BlockCopy(byteArray, cbWritten, byteArray, 0, nPending - cbWritten);
+                  nPending -= cbWritten;
+               }
                streamLength -= nRead;
             }
          }
@@ -82,12 +104,14 @@
          FileStream fileStream = null;
          try
          {
+            System.Runtime.InteropServices.ComTypes.STATSTG statStg;
+            // Stat supplies the stream's size in cbSize, which bounds the copy loop below. Stat
+            // and Seek run before the file is created, so a stream that cannot be queried or
+            // positioned leaves an existing file untouched.
+            mCOMStream.Stat(out statStg, 0);
+            mCOMStream.Seek(0, 0, IntPtr.Zero);
             // Create truncates an existing file, so no trailing bytes of an older content stay.
             fileStream = new System.IO.FileStream(filePath, FileMode.Create);
-            System.Runtime.InteropServices.ComTypes.STATSTG statStg;
-            // Stat supplies the stream's size in cbSize, which bounds the copy loop below.
-            mCOMStream.Stat(out statStg, 0);
-            mCOMStream.Seek(0, 0, IntPtr.Zero);
             int cbRead = 0;
             // The address of the local cbRead is passed as the pcbRead pointer, so each Read call
             // stores the number of bytes it delivered there. This is why the method is unsafe.
@@ -96,12 +120,21 @@
             byte[] StreamBuffer = new byte[BlockSize];
             while (Length > 0)
             {
-               mCOMStream.Read(StreamBuffer, BlockSize, gch);
+               // Never ask for more than what remains of cbSize, so the file gets exactly the
+               // size Stat reported. cbRead is cleared so that a call storing nothing counts as
+               // an empty read.
+               int cbWanted = (int)Math.Min((long)BlockSize, Length);
+               cbRead = 0;
+               mCOMStream.Read(StreamBuffer, cbWanted, gch);
                if (0 == cbRead)
                   break;
                fileStream.Write(StreamBuffer, 0, cbRead);
                Length -= cbRead;
             }
+            // A stream that ends before cbSize bytes were read leaves a shortened file, which is
+            // reported as a failure rather than as a complete export.
+            if (Length > 0)
+               return false;
          }
          catch (Exception)
          {
